When a source table holds more distinct distributing values than the pivot allows columns for, the child amounts of the surplus values vanish. They appear in no column and are missing from the computed total columns too, so a row's total can be too low with nothing to show for it. Callers should be able to ask for those surplus amounts to be gathered into one extra group that counts toward the totals. They should also be able to tell which group it is and which values went into it. Callers who do not ask must get exactly today's result.

The pivot gives each distinct distributing value its own set of child columns, and MAX_DisColumnsCount stops that at 100. The cap itself is sensible, because a page with thousands of columns helps nobody. What bothers me is what happens to the rest. In the row filling loop, a row whose key is not in distributingKeys reaches a bare continue, so its child values go nowhere.

The loss carries into the totals. The total column is a computed expression that starts at "0" and appends one ISNULL term per entry in distributingKeys. A value without an entry has no term, so the total is the sum of the listed values only, yet it looks like a total of everything in the group.

Take one output row with Qty as a summed child field, and a key list already at 100 entries. The group has Red with Qty 2 and Qty 3, Red being listed, and Blue with Qty 1, Blue being unlisted. Today the Red column shows 5, Blue is skipped, and the total shows 5. With the overflow asked for, Red still shows 5, the overflow column shows 1, and the total shows 6. If Green, also unlisted, adds Qty 4 to the same group, the overflow column becomes 5 and the total 10, while today the total stays at 5.

Raising the cap would only move the point where this starts, and throwing once it is reached would break pages that work now. Folding the surplus into one shared set of columns keeps the table narrow and makes the totals honest. I make it opt-in through ShowDistributingOverflow, because an additional group changes the shape of the result. The program's data sources read the table and then loop over Groups, so an unexpected group would reach their layouts. With the flag false, the continue does what it does now, and no overflow key ever exists.

The natural place to catch the surplus is that same continue, since by then the key is known to have no columns. Blank keys under UseDistributingFields have already been given their own columns by that point, and cells that are null while ignoreNull is on have already been skipped. Neither should count as overflow, and catching the surplus here keeps both out without further conditions.

I create the overflow columns only when the first surplus row turns up. Adding them up front would put an empty group on every table with fewer values than the cap. Adding columns while a row is being filled is not new here either, because the handling of blank keys in the same loop does it. OverflowKey therefore stays null until something has really overflowed, and the group list and the total expression can both use that as their test.

Summed child fields go through SetChildTotalFields with the overflow key in place of the data key, so the arithmetic is the same as for any other value. Child fields that are copied rather than summed are different. For a single key, keeping one row's value has some meaning, but across many unrelated values it would be an arbitrary pick. I leave those overflow cells empty. They still get a column, so every group offers the same child fields, and an empty cell adds 0 to the total through ISNULL.

The group needs a key that cannot clash with the data. A real value could well be the text "overflow", and since column names come from the key's hash, two different texts could in principle share a column. So I start from "overflow" and append underscores until none of the child columns for that key exists. Because the key can vary, callers compare a group's Key with OverflowKey instead of relying on a fixed text. OverflowKeys holds the distinct values that were folded in, so a page can explain what the group contains.

There is one wrinkle in how new keys are admitted. The check before adding columns tests for exactly 100 entries, and SetNullDistributing can insert a blank key without regard to the cap. Suppose 100 keys are listed, Blue overflows in the first range, and a blank key arrives in the second. The list now has 101 entries, the equality no longer holds, and Blue would get its own columns in the third range. Its amounts would then be split between two places.

I could turn that comparison into an "at least" test, but this would change results for a caller who supplies a longer key list and does not want overflow at all. One of the data sources does hand in its own list, so that matters. Instead I close the list as soon as anything has overflowed, by also testing OverflowKeys.Count. With the flag off the count stays at 0 and the condition means what it means today. A supplied list of 150 keys still behaves as it does now, with new values getting columns and nothing overflowing.

GetDistributingInfo needs a third kind of group, and it already spells out the field loop twice, once for keys and once for the total. I pull the loop into CreateFieldGroup instead of writing it again. The key groups use a case-insensitive dictionary while the total group uses the default comparison, so the helper takes a comparer and the total passes an ordinal one, which compares strings the same way. The overflow group comes after the keys and before the total, and its TotalNotShowFields columns are recorded in expandInfoForNotTotal like those of any other group.

The overflow state has to start afresh with every table, since the columns it refers to belong to one output table only. I reset it right after the output table is created. The set is replaced rather than cleared, so that a caller still holding the previous one does not see it emptied. I use a HashSet because the number of surplus values has no bound and each surplus row records its key.

Workers are probably kept in serialized form somewhere, so the new fields carry OptionalField, which lets data saved without them load. After such a load the flag is false and the key is null. The set would be null as well, which is why its property creates one on demand in the way TotalNotShowFields does.

Tests should first pin the default: with 101 distinct values and the flag off, the columns, groups and totals are as they are today. With it on, they should check the 5, 1 and 6 example, that the overflow group sits just before the total group, and that a table with few values has no overflow group and a null OverflowKey. I would add a listed value whose text is "overflow", a child field that is not summed, the blank key case with 100 supplied keys, and a second read of the table giving the same overflow again.

@@ -4,13 +4,15 @@
  * GetDistributingField. GetDistributingTable validates the settings and sorts the source by key
  * fields and then the distributing field. It clones the output schema, gathers up to 100 keys and
  * adds their columns. It then walks each group range from DataTableWorker.TryGetIndex to fill
- * rows. Finally it optionally adds computed total columns and builds Groups. The distributingKeys
+ * rows. With ShowDistributingOverflow on, values past the cap are summed in one overflow group.
+ * Finally it optionally adds computed total columns and builds Groups. The distributingKeys
  * list is shared, mutable state that persists across calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.XiWa.Script;
 
 namespace CarpaServer.DbPage {
@@ -49,9 +51,14 @@
         const string STR_TotalKey = "total";
         /// <summary>
         /// Cap on distinct keys. Once reached, further values get no columns, and their rows add
-        /// nothing to child columns.
+        /// nothing to child columns unless ShowDistributingOverflow is set.
         /// </summary>
         const int MAX_DisColumnsCount = 100;
+        /// <summary>
+        /// Text the overflow group's key starts from. Underscores are appended when its columns
+        /// are already taken by a real key.
+        /// </summary>
+        const string STR_OverflowKey = "overflow";
         /// <summary>
         /// Default copied into each new instance's ignoreNull when the instance is created, so
         /// changing it later only affects workers created afterwards.
@@ -91,6 +98,39 @@
         public bool ShowDistributingTotal {
             get { return showDistributingTotal; }
             set { showDistributingTotal = value; }
+        }
+
+        [OptionalField]
+        bool showDistributingOverflow;
+        /// <summary>
+        /// When true, rows whose key got no columns because of the cap are summed into one
+        /// overflow group, which also counts toward the total columns. Off by default.
+        /// </summary>
+        public bool ShowDistributingOverflow {
+            get { return showDistributingOverflow; }
+            set { showDistributingOverflow = value; }
+        }
+
+        [OptionalField]
+        string overflowKey;
+        /// <summary>
+        /// Key of the overflow group in Groups, or null when the last table had no overflow.
+        /// </summary>
+        public string OverflowKey {
+            get { return overflowKey; }
+        }
+
+        [OptionalField]
+        ICollection<string> overflowKeys;
+        /// <summary>
+        /// Distinct distributing values that the last table folded into the overflow group.
+        /// </summary>
+        public ICollection<string> OverflowKeys {
+            get {
+                if (overflowKeys == null)
+                    overflowKeys = new HashSet<string>();
+                return overflowKeys;
+            }
         }
 
         private ICollection<string> keyFields;
@@ -299,6 +339,8 @@
             // afterwards. Sorting keeps each key group in one contiguous range.
             table = GetPretreatmentTable();
             dtDistributing= InitDistributingTable();
+            // The overflow columns belong to one output table, so each run starts without any.
+            ResetOverflow();
             if (!UseDistributingFields) {
                 SetDistributingKeys();
             }
@@ -405,41 +447,45 @@
 
         /// <summary>
         /// Produces one group per key, in list order. Each group maps a child field name
-        /// (case-insensitive) to its expanded column. When totals are shown, a total group keyed
-        /// STR_TotalKey is appended last.
+        /// (case-insensitive) to its expanded column. An overflow group follows the keys when
+        /// values were folded into one. When totals are shown, a total group keyed STR_TotalKey
+        /// is appended last.
         /// </summary>
         private ICollection<DistributingFieldGroup> GetDistributingInfo(IList<string> distributingKeys) {
             ICollection<DistributingFieldGroup> result = new List<DistributingFieldGroup>();
             foreach (string key in distributingKeys) {
-                DistributingFieldGroup group = new DistributingFieldGroup();
-                group.Key = key;
-                group.Fields = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                foreach (string field in ChildFields) {
-                    string f = field;
-                    if (TotalNotShowFields.Contains(f)) {
-                        expandInfoForNotTotal.Add(DistributingWorker.GetDistributingField(key, f));
-                    }
-                    group.Fields.Add(f, GetDistributingField(key, f));
-                }
-                result.Add(group);
+                result.Add(CreateFieldGroup(key, StringComparer.CurrentCultureIgnoreCase));
+            }
+            if (overflowKey != null) {
+                result.Add(CreateFieldGroup(overflowKey, StringComparer.CurrentCultureIgnoreCase));
             }
             if (!ShowDistributingTotal) {
                 return result;
             }
             //添加合计分组信息
-            DistributingFieldGroup totalGroup = new DistributingFieldGroup();
+            // Unlike the other groups, the total group looks up field names case-sensitively.
+            DistributingFieldGroup totalGroup = CreateFieldGroup(STR_TotalKey, StringComparer.Ordinal);
             totalGroup.IsTotalGroup = true;
-            totalGroup.Key = STR_TotalKey;
-            totalGroup.Fields = new Dictionary<string, string>();
-            foreach (string field in ChildFields) {
-                string f = field;
-                if (TotalNotShowFields.Contains(f)) {
-                    expandInfoForNotTotal.Add(DistributingWorker.GetDistributingField(STR_TotalKey,f));
-                }
-                totalGroup.Fields.Add(f, GetDistributingField(STR_TotalKey, f));
-            }
             result.Add(totalGroup);
             return result;
+        }
+
+        /// <summary>
+        /// Maps every child field to its expanded column for the key, and records the columns of
+        /// TotalNotShowFields in ExpandInfoForNotTotal.
+        /// </summary>
+        private DistributingFieldGroup CreateFieldGroup(string key, IEqualityComparer<string> fieldComparer) {
+            DistributingFieldGroup group = new DistributingFieldGroup();
+            group.Key = key;
+            group.Fields = new Dictionary<string, string>(fieldComparer);
+            foreach (string field in ChildFields) {
+                string column = GetDistributingField(key, field);
+                if (TotalNotShowFields.Contains(field)) {
+                    expandInfoForNotTotal.Add(column);
+                }
+                group.Fields.Add(field, column);
+            }
+            return group;
         }
 
         private DataRow GetDistributingNewRow(int fromIndex, int toIndex) {
@@ -468,16 +514,59 @@
                         SetNullDistributing(distributingKeyValue);
                     }
                 }
-                // Keys beyond the cap are not listed, so their child values are dropped. Example:
+                // Keys beyond the cap are not listed. Their child totals go to the overflow
+                // columns when ShowDistributingOverflow is set and are dropped otherwise. Example:
                 // rows Red/Qty 2, Red/Qty 3 and Blue/Qty 1 give a Red Qty column of 5 and a Blue
-                // Qty column of 1.
+                // Qty column of 1. If Blue is not listed, the 1 goes to the overflow Qty column.
                 if (!distributingKeys.Contains(distributingKeyValue)) {
+                    if (ShowDistributingOverflow) {
+                        SetOverflowFields(row, drDistributing, distributingKeyValue);
+                    }
                     continue;
                 }
                 SetChildTotalFields(row, drDistributing, distributingKeyValue);
                 SetOtherChildFields(row, drDistributing, distributingKeyValue);
             }
             return drDistributing;
+        }
+
+        private void ResetOverflow() {
+            overflowKey = null;
+            // A new set, so one handed out after the previous run keeps its content.
+            overflowKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Adds the row's child totals to the overflow columns, creating these on first use. Child
+        /// fields that are not totals stay empty, because one value cannot stand for many keys.
+        /// </summary>
+        private void SetOverflowFields(DataRow drSource, DataRow drDistributing, string distributingKeyValue) {
+            if (overflowKey == null) {
+                AddOverflowColumns();
+            }
+            OverflowKeys.Add(distributingKeyValue);
+            SetChildTotalFields(drSource, drDistributing, overflowKey);
+        }
+
+        private void AddOverflowColumns() {
+            string key = STR_OverflowKey;
+            while (HasDistributingColumn(key)) {
+                key += "_";
+            }
+            foreach (string childField in childFields) {
+                DataColumn dc = table.Columns[childField];
+                dtDistributing.Columns.Add(GetDistributingField(key, childField), dc.DataType);
+            }
+            overflowKey = key;
+        }
+
+        private bool HasDistributingColumn(string distributingKey) {
+            foreach (string childField in childFields) {
+                if (dtDistributing.Columns.Contains(GetDistributingField(distributingKey, childField))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetNullDistributing(string distributingKeyValue) {
@@ -579,6 +668,9 @@
                 foreach (string kv in distributingKeys) {
                     expression += $"+ISNULL({GetDistributingField(kv, field)},0)";
                 }
+                if (overflowKey != null) {
+                    expression += $"+ISNULL({GetDistributingField(overflowKey, field)},0)";
+                }
                 column.Expression = expression;
             }
         }
@@ -625,7 +717,9 @@
             if (distributingKeys.Contains(distributingKey)) {
                 return;
             }
-            if (distributingKeys.Count == MAX_DisColumnsCount) {
+            // Once a value has overflowed no new key gets columns here, so that a value's amounts
+            // are not split between the overflow group and columns of its own.
+            if (distributingKeys.Count == MAX_DisColumnsCount || OverflowKeys.Count > 0) {
                 return;
             }
             foreach (string childField in childFields) {
